Code that only wants to know whether an element has a long name must go through the LongName descriptor and test its value, even while reading a file. Let callers ask an element directly with a yes or no, and have reading use that answer too, with the same results for every file.

LongName hands back an ICreateablePropertyDescriptor, not the long name itself, so apart from the static ORM accessor OpenAccessEnhancedGetlongName, which is hidden from editors, the public way to learn whether one is set is to fetch that descriptor and compare its Value with null. The reading code does the same in its else-if branch. The descriptor is most likely built on demand and then kept by the element, so a file full of elements without LONG-NAME leaves each of them holding a descriptor that served one null test.

I add a read-only bool, HasLongName, that asks OpenAccessEnhancedGetlongName whether the field is null, and I use it in the else-if. Testing the longName field directly would be shorter, but a field the ORM has not loaded yet could look null although a long name is stored; the accessor is meant to cover that. Putting the question on the descriptor would not help, because the descriptor would still have to exist first.

For a fresh element whose file has no LONG-NAME, the present condition fetches the descriptor, gets null from Value and skips the branch. With the new condition HasLongName is false and the branch is skipped without touching LongName there. For an element that already has a long name and is re-read from a file without one, both conditions are true and the old long name is removed as today. This rests on Value reading the same field with no further effect, which is probably so but should be checked.

Identifiable derives from MultilanguageReferrable, so it gains the property, and its own ReadFromXml keeps calling the base in the same way. I mark the property Browsable(false) so that it does not turn up as an extra row in property grids. It is not added to IMultilanguageReferrable, so code holding only the interface still uses LongName. A test should pin false on a new element, true after LongName.SetNew, and false again after re-reading from XML without a LONG-NAME.

@@ -75,6 +75,21 @@
         {
         }
 
+        /// <summary>
+        /// True if the element has a LONG-NAME. Answers without creating the LongName descriptor.
+        /// </summary>
+        [Browsable(false)]
+        [UncheckedGetter]
+        public bool HasLongName
+        {
+            get
+            {
+                // Asked through the accessor, because a field the ORM has not loaded yet may be
+                // null although a long name is stored.
+                return OpenAccessEnhancedGetlongName(this) != null;
+            }
+        }
+
         /// <summary>The LONG-NAME; null if none is set.</summary>
         [UncheckedGetter]
         public ICreateablePropertyDescriptor<IMultilanguageLongName> LongName
@@ -102,7 +117,7 @@
                 child.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-            else if (this.LongName.Value != null)
+            else if (this.HasLongName)
             {
                 // The file has no LONG-NAME, so a long name left from before the read is removed
                 // to make the model match the file.
